The custom tileset button changes its highlight and plays the matching scale wiggle as two separate statements, once when the highlight is dropped and once when it is gained. Keep that pairing in one place so the two cannot drift apart, with no change in behaviour.

The button changes its highlight in two situations. In Update, when Selected is true and Editor.Tower.Tileset is no longer "Custom", it sets Selected to false and calls ScaleWiggle(false). At the end of the click handling, after display.Refresh() and the solids layer refresh, it sets Selected to true and calls ScaleWiggle(true). Both are the same operation with a different boolean, and the argument to ScaleWiggle must always equal the value just given to Selected. Nothing enforces that today, so a later change to one branch could leave the highlight and the animation disagreeing.

I want a private method, SelectWithWiggle, that takes the new state once and uses it for both the assignment and the wiggle. Putting the wiggle into Selected itself is the obvious alternative, but Selected is not declared in this class, and other theme buttons probably rely on assigning it without an animation. This button needs a silent assignment too: Added sets the starting state directly. The comment on the new method records this, so that nobody routes Added through it for the sake of uniformity.

The order inside the method matters slightly. Both places assign Selected before calling ScaleWiggle, and I keep that order in case ScaleWiggle reads the property. The condition in Update stays as it is, and so does the position of the selection step after the refreshes.

Take a selected button whose Tileset becomes "Other". The present lines set Selected to false and call ScaleWiggle(false), and SelectWithWiggle(false) does exactly the same. On the next frame Selected is already false, so the condition fails and no second wiggle starts. For a click that selects the button, SelectWithWiggle(true) gives Selected the value true and calls ScaleWiggle(true), as now. A test should pin down both transitions, and check that losing the highlight triggers only one wiggle over several updates.

@@ -35,10 +35,7 @@
             // Polled every frame, so a change made elsewhere clears the highlight here with a
             // shrinking wiggle.
             if (Selected && Editor.Tower.Tileset != "Custom")
-            {
-                Selected = false;
-                ScaleWiggle(false);
-            }
+                SelectWithWiggle(false);
             base.Update();
         }
 
@@ -79,9 +76,17 @@
                 display.Refresh();
                 Overlay.Editor.SolidsLayerUI.RefreshTileset();
 
-                Selected = true;
-                ScaleWiggle(true);
+                SelectWithWiggle(true);
             }
+        }
+
+        // Changes the highlight and plays the wiggle that goes with the new state. Added sets
+        // Selected directly instead, because the starting state is not a change and should not
+        // be animated.
+        private void SelectWithWiggle(bool selected)
+        {
+            Selected = selected;
+            ScaleWiggle(selected);
         }
     }
 }
